Reversing a position tween while it is still moving makes it jump. When a run is under way and Animate(bool) is called with the other direction, as a toggled debug menu does, the object snaps to the far end and travels the whole distance back over the full animation time. This is visible whenever someone toggles twice in quick succession. The run should instead turn around from where it is and take only the share of the time that the distance left calls for. LOOP and PING_PONG cycles after such a turn-around should be full-length again.

Today Animate(bool forward) only stores the direction and calls the parameterless Animate, which calls Animate(animationTime, fromPos, null). That method reactivates the object and calls SetPosition(forwardDirection ? startPos : toPos), so every backward run starts at toPos and every forward run starts at fromPos. Then it calls timer.Start(time, callback) with the full time. Update turns the timer's progress into a point on the line with forwardDirection ? timer.progress : 1 - timer.progress. Nothing looks at where the object actually is when a new run starts.

That works when the tween is at rest. It fails for the way the debug menu uses it: it calls tweenPosition.Animate(debugMenuVisible) on every toggle. Take fromPos (0,0,0), toPos (4,0,0) and animationTime 1. A forward run at progress 0.6 has the object at x 2.4. Animate(false) now puts it at x 4 at once and then brings it back to 0 over a whole second, so the menu jumps outward before it retracts. With the change, the object stays at x 2.4 and moves to 0 in 0.6 seconds. At progress 0.25 of that shorter run, the point is Lerp(0.6, 0, 0.25) = 0.45 and x is 1.8.

To make that possible, the point on the line has to stop being tied to "0 to 1 forward, 1 to 0 backward". I describe the current run as a stretch of the fromPos..toPos line, runStart to runEnd, where 0 is fromPos and 1 is toPos. Update sets timerProgress = Mathf.Lerp(runStart, runEnd, timer.progress). A full forward run is 0 to 1 and gives exactly timer.progress. A full backward run is 1 to 0 and gives exactly 1 - timer.progress. Every run that does not turn around therefore behaves as it does today. The existing example in Update, forward x 1 and backward x 3 at progress 0.25, still holds. I extend that comment with the turned-around case.

A turned-around run starts at the point already reached, which timerProgress holds, and ends at 1 or 0 in the new direction. Its time is the full run time multiplied by the distance left on the line. That keeps the speed along the line the same as in a full run. To do this, the tween has to remember the time and callback that the run was started with. Animate(time, startPos, callback) therefore stores them as runTime and runCallback, and it sets up a full run with a small BeginFullRun helper. That helper also resets timerProgress to the run's start, so a turn-around right after Animate sees the correct point and not a stale one from an earlier run.

I could have moved fromPos or toPos to the current position instead. That is how Animate(time, startPos) already treats fromPos. But it would permanently change the endpoints that later runs and the menu's next toggle depend on. Keeping the endpoints fixed and only narrowing the stretch leaves fromPos and toPos as the user configured them. It also keeps effectCurve evaluated on the same point of the same line, so there is no jump when a curve is in use. Over the shorter run the curve plays only the slice it has not yet covered in the new direction. That is the natural result of reversing a curved motion.

The turn-around happens only in Animate(bool), and only when timer.isActive is true and the requested direction differs from forwardDirection. The other paths stay as they are. Calling Animate(bool) again with the same direction during a run still restarts the run from its start. The parameterless Animate and Animate(time, startPos, callback) still always begin a full run from the configured end. Those calls ask for a fresh run, and callers such as tests that call loop.Animate() rely on that. The turn-around path also calls obj.SetActive(true), as Animate does. If the object was switched off during the run, turning around still brings it back.

One edge case: the run can be turned around before any Update has moved it. For example, Animate(true) followed by Animate(false) in the same frame. timerProgress is then 0 and the backward target is 0, so no distance is left and the time would be zero. A zero-length timer risks a division by zero in its progress, so in that case the code falls back to today's full restart. The visible effect is the same as before, and only in that case.

LOOP and PING_PONG need attention because Update restarts them with timer.Start(). That call probably reuses the duration the timer was last started with, and after a turn-around that duration is the shortened one. Every later cycle would then run too fast, and for LOOP it would also cover only part of the line. So the restart goes through a RestartFullRun helper. It notes whether the finished run was partial, resets the stretch to the full line in the current direction, and then calls timer.Start(runTime, runCallback) after a partial run. After a full run it keeps the plain timer.Start(), so loops that never turned around restart exactly as they do today. PING_PONG still flips forwardDirection first, so its next full run goes the other way.

The end handling itself stays as it is. OnAnimationEnd still runs before the type check, so the end callbacks and disableObjectAtEnd still apply at the end of a turned-around run, just as at the end of a full one. For a ONCE tween this means a menu that is hidden in the middle of sliding in still fires its end callback once, when it reaches fromPos. Mathf.Lerp clamps its third argument, and Vector3.Lerp already clamped the final blend, so positions for full runs do not change, assuming timer.progress stays between 0 and 1.

The comments need updating to match. The header currently says Update lerps by the timer's progress, inverted for backward runs, and that LOOP starts the timer again. Both need to describe the run stretch and the full-length restart, and to say that Animate(bool) turns a run around in flight. The summary on Animate(bool) gains a sentence on the turn-around. The new fields get comments on what 0 and 1 mean and why runTime and runCallback are kept.

A caller will notice one difference, and it is the one requested. Calling Animate(bool) in the opposite direction while a run is active no longer snaps to the far end, and that run ends sooner. A sequence like once.Animate(true) followed by once.Animate(false) while the first run is still in flight now continues from the reached point rather than starting at toPos. If that sequence is only run after the first run has ended, nothing changes.

Tests should pin down several things. After a partial forward run, Animate(false) leaves the position unchanged in the same frame. The reversed run ends at fromPos after the matching share of animationTime, and the end callback fires once. A same-direction call during a run still restarts from fromPos. A LOOP tween turned around once runs its following cycles with the full duration over the full line. A PING_PONG tween turned around continues alternating with full-length cycles. A turn-around in the same frame as the start still behaves like today's restart.

@@ -2,9 +2,11 @@
  * Moves a Transform between fromPos and toPos over a BaseTimer. It writes localPosition, or the
  * RectTransform's anchoredPosition when anchoredPosition is set. Init, called from Awake and
  * guarded to act once, builds the timer and caches the transforms, so it must run before Animate.
- * Each Update lerps by the timer's progress, inverted for backward runs and optionally shaped by
- * effectCurve. When the timer ends, Update fires the end callbacks, then starts the timer again
- * for LOOP or reverses the direction for PING_PONG.
+ * Each Update lerps between fromPos and toPos at a point that moves from the run's start point to
+ * its end point as the timer progresses (0 to 1 forward, 1 to 0 backward), optionally shaped by
+ * effectCurve. Animate(bool) called against a run still in flight turns it around from the point
+ * it has reached instead of restarting it. When the timer ends, Update fires the end callbacks,
+ * then starts a full run again for LOOP or in the reversed direction for PING_PONG.
  */
 using UnityEngine;
 
@@ -47,6 +49,16 @@
     protected bool inited = false;
 
     protected bool forwardDirection = true;
+
+    // Stretch of the fromPos..toPos line covered by the current run: 0 is fromPos, 1 is toPos.
+    // A full run goes 0 to 1 forward or 1 to 0 backward; a run turned around in flight starts
+    // at the point it had reached.
+    protected float runStart = 0;
+    protected float runEnd = 1;
+    // Length and callback of the run as passed to Animate, kept to time turned-around and
+    // restarted runs.
+    protected float runTime;
+    protected System.Action runCallback;
 
     protected void Awake()
     {
@@ -100,9 +112,24 @@
 
     /// <summary>
     /// The direction stays in force for later runs until it is changed here or by PING_PONG.
+    /// If a run is still in flight in the other direction, it turns around from the point it has
+    /// reached and takes the matching share of its run time, instead of jumping to the far end.
     /// </summary>
     public void Animate(bool forward)
     {
+        if (timer.isActive && forward != forwardDirection)
+        {
+            float remaining = Mathf.Abs((forward ? 1 : 0) - timerProgress);
+            if (remaining > 0)
+            {
+                obj.SetActive(true);
+                forwardDirection = forward;
+                runStart = timerProgress;
+                runEnd = forward ? 1 : 0;
+                timer.Start(runTime * remaining, runCallback);
+                return;
+            }
+        }
         forwardDirection = forward;
         Animate();
     }
@@ -127,6 +154,9 @@
         obj.SetActive(true);
         // startPos overwrites fromPos, so it stays the lerp endpoint for later runs.
         fromPos = startPos;
+        runTime = time;
+        runCallback = callback;
+        BeginFullRun();
         // A backward run shows its own start, toPos, at once.
         SetPosition(forwardDirection ? startPos : toPos);
         timer.Start(time, callback);
@@ -145,16 +175,46 @@
         }
     }
 
+    // Point reached on the fromPos..toPos line, 0 at fromPos and 1 at toPos, before effectCurve.
     float timerProgress = 0;
 
+    /// <summary>
+    /// Sets the current run to cover the whole line in the current direction.
+    /// </summary>
+    void BeginFullRun()
+    {
+        runStart = forwardDirection ? 0 : 1;
+        runEnd = forwardDirection ? 1 : 0;
+        timerProgress = runStart;
+    }
+
+    /// <summary>
+    /// Starts the next LOOP or PING_PONG cycle as a full run. A cycle that followed a turn-around
+    /// was timed for a part of the line only, so the timer gets the full run time back.
+    /// </summary>
+    void RestartFullRun()
+    {
+        bool wasPartial = Mathf.Abs(runEnd - runStart) < 1;
+        BeginFullRun();
+        if (wasPartial)
+        {
+            timer.Start(runTime, runCallback);
+        }
+        else
+        {
+            timer.Start();
+        }
+    }
+
     protected void Update()
     {
         if (timer.isActive)
         {
             timer.Update();
-            // With fromPos (0,0,0) and toPos (4,0,0) at progress 0.25, a forward run sets x to 1
-            // and a backward run sets x to 3.
-            timerProgress = forwardDirection ? timer.progress : 1 - timer.progress;
+            // With fromPos (0,0,0) and toPos (4,0,0) at progress 0.25, a full forward run sets x
+            // to 1 and a full backward run sets x to 3. A forward run turned around at 0.6 goes
+            // from 0.6 to 0 and sets x to 1.8 at progress 0.25.
+            timerProgress = Mathf.Lerp(runStart, runEnd, timer.progress);
             SetPosition(Vector3.Lerp(fromPos, toPos, (useCurve ? effectCurve.Evaluate(timerProgress) : timerProgress)));
 
             if (timer.isActive == false)
@@ -164,12 +224,12 @@
                 // callbacks also take effect at the end of every LOOP and PING_PONG cycle.
                 if (animationType == EAnimationType.LOOP)
                 {
-                    timer.Start();
+                    RestartFullRun();
                 }
                 else if (animationType == EAnimationType.PING_PONG)
                 {
                     forwardDirection = !forwardDirection;
-                    timer.Start();
+                    RestartFullRun();
                 }
             }
         }
